Going through a whole table today means either taking every row in one list or writing a paging loop by hand around GetPaged, with its page index and row count. Code that holds an open reader has the same problem: Fill only hands rows over once they are all in a list. For large tables that costs memory and invites off-by-one mistakes. We want to work through all matching rows one page at a time, with or without a transaction, and through an open reader one entity at a time. A page length below one should be refused at once. Existing calls must keep their results.

The parameterless GetAll asks for start 0 and a page length of int.MaxValue, so whatever the table holds ends up in one TList. That is fine for a small lookup table and poor for a big one. The provider base serves both kinds of table: MetaObject and ObjectFieldValue derive from it just as AssociationType and Config do, and the first two are probably among the larger ones.

The tool for doing better is half there. GetPaged takes a page index, a page length, a where clause and an order, and gives back a count. What is missing is the loop around it. Each caller who wants all rows in pieces has to keep the index, remember that start means a page and not a row here, and work out from the count when to stop. That last step is easy to get wrong when the number of rows is an exact multiple of the page length.

So I put that loop into the base class as GetPages, which returns a sequence of TList pages. It belongs here because it needs only the abstract GetPaged, which every table provider has to supply, so all of them gain it without any work of their own. I build it on GetPaged and not on GetAll or Find because the meaning of start is written down for GetPaged: it is the index of the page. For GetAll I would be guessing whether start counts rows or pages, and a wrong guess would skip or repeat rows silently.

The stop rule uses the count. I read it as the total number of matching rows over all pages, which is the usual reason for a paged query to return one, but the Sql provider should be checked on this. If count were only the number of rows on the page, the walk would end after the first page. I keep rowsBefore, the number of rows covered by the earlier pages, and go on while it is smaller than the count from the latest query. It is a long, because adding a page length near int.MaxValue to an int could overflow.

Take a table of 2500 rows. Today GetAll() returns one list with all 2500 entities. GetPages with a page length of 1000 asks for pages 0, 1 and 2 and hands over 1000, 1000 and 500 entities; after the third, rowsBefore is 3000, which is not below 2500, so it stops. With exactly 2000 rows it stops after page 1, since 2000 is not below 2000, and no query is spent on an empty page.

With no matching rows the first query gives a count of 0. I check the count against rowsBefore before handing a page over, so the caller sees no pages at all instead of a single empty one. The same check covers a table that shrinks during the walk: if the new count no longer reaches the page just asked for, the walk ends there. Because the count is taken afresh from each query, a table that grows is followed too.

What the loop cannot repair is rows that shift between pages. If the caller changes rows so that they stop matching the where clause, or deletes them, later rows move forward into pages already visited and are missed. An order that leaves ties has a similar risk, because the database may settle the ties differently from one query to the next. Holding all keys in advance would avoid this, but the base class knows nothing of an entity's key in these lines and the cost would return. I state both limits in the comment on the method, where a caller will look.

A page length below one needs its own answer. With 0, rowsBefore would never rise and the walk would go on for ever over a table that has rows. I refuse it with ArgumentOutOfRangeException. An iterator method runs nothing until the first step, so throwing from inside it would surface far from the faulty call. For that reason the check sits in the ordinary public method and the loop in the private WalkPages. Callers in a transaction get a form that takes the TransactionManager, and the other form passes null, just as the short GetPaged does. The transaction has to stay open for the whole walk, since the queries run as it advances.

The reader side has the same gap one level lower. Fill skips the rows before start and adds each entity to the list it is given, so anyone holding a reader must gather the page before touching its first entity. I turn the existing loops into ReadRows, which yields each entity where Fill adds it, and let Fill collect from it. The alternative is a second copy of the loops, but then the handling around FillObject, with AcceptChanges and the switching back of SuppressEntityEvents, would live in two places and could drift apart.

Fill must not change for its callers. Given a reader over 5 rows, start 2 and page length 2, Fill today adds the third and fourth rows to the list and returns that list, and through ReadRows it does the same. When the rows run out during the skipping, it now returns the list untouched because the sequence is empty, where before it returned directly. It still finishes its reading before it returns, because its foreach drains the sequence.

ReadRows itself is lazy, and that brings two duties for its caller. The reader must stay open while the rows are being taken, and the sequence is good for one pass only: a second pass would go on from wherever the reader stands and skip start rows again. Both go into the comment. It is public and static like Fill, so that a concrete provider holding a reader can use it.

A test can derive a small provider whose GetPaged serves slices of a fixed set and records the page indexes it is asked for. It should pin 2500, 2000 and 0 rows at a page length of 1000, that breaking off after the first page causes no second query, that the transaction is passed along, and that a page length of 0 throws on the call itself, before any enumeration. For the reader, it should compare Fill and ReadRows on the same rows, including a start beyond the end and a page length of 0, and check that ReadRows takes no row ahead of the caller's request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VeldaVel.BusinessLogic;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The methods that every table provider has: the abstract ones that the Sql provider
-	/// overrides, the shorter forms that call them, and Fill, which reads a page of rows.
+	/// overrides, the shorter forms that call them, GetPages, which walks through the matching
+	/// rows page by page, and Fill and ReadRows, which read a page of rows from an open reader.
 	/// </summary>
 	public abstract class EntityProviderBaseCore<Entity> : ProviderBaseCore where Entity : EntityBase, new()
 	{
@@ -24,6 +26,9 @@
 
 		public abstract void BulkInsert(TransactionManager transactionManager, TList<Entity> entities);
 
+		/// <summary>
+		/// Reads every row into one list. For a large table, GetPages holds only a page at a time.
+		/// </summary>
 		public TList<Entity> GetAll()
 		{
 			int count;
@@ -39,6 +44,42 @@
 		public TList<Entity> GetPaged(string whereClause, string orderBy, int start, int pageLength, out int count)
 		{
 			return GetPaged(null, whereClause, orderBy, start, pageLength, out count);
+		}
+
+		/// <summary>
+		/// Walks through all rows that match whereClause, in pages of at most pageLength rows.
+		/// Each page is queried only when the caller asks for it. orderBy should leave no ties,
+		/// and rows that are deleted or stop matching during the walk can make it miss others.
+		/// </summary>
+		public IEnumerable<TList<Entity>> GetPages(string whereClause, string orderBy, int pageLength)
+		{
+			return GetPages(null, whereClause, orderBy, pageLength);
+		}
+
+		/// <summary>The same walk in a transaction, which must stay open until the walk ends.</summary>
+		public IEnumerable<TList<Entity>> GetPages(TransactionManager transactionManager, string whereClause, string orderBy, int pageLength)
+		{
+			// Checked here, because an iterator would not throw before its first step.
+			if (pageLength < 1)
+				throw new ArgumentOutOfRangeException("pageLength", pageLength, "A page must hold at least one row.");
+			return WalkPages(transactionManager, whereClause, orderBy, pageLength);
+		}
+
+		private IEnumerable<TList<Entity>> WalkPages(TransactionManager transactionManager, string whereClause, string orderBy, int pageLength)
+		{
+			int count;
+			int pageIndex = 0;
+			long rowsBefore = 0;
+			do
+			{
+				TList<Entity> page = GetPaged(transactionManager, whereClause, orderBy, pageIndex, pageLength, out count);
+				if (count <= rowsBefore)
+					yield break;
+				yield return page;
+				pageIndex++;
+				rowsBefore += pageLength;
+			}
+			while (rowsBefore < count);
 		}
 
 		public TList<Entity> Find(string whereClause)
@@ -84,10 +125,21 @@
 		/// </summary>
 		public static TList<Entity> Fill(IDataReader reader, TList<Entity> rows, int start, int pageLength)
 		{
+			foreach (Entity entity in ReadRows(reader, start, pageLength))
+				rows.Add(entity);
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the same rows as Fill, but hands over each entity as soon as it is read. The
+		/// reader must stay open meanwhile, and the result can be walked through only once.
+		/// </summary>
+		public static IEnumerable<Entity> ReadRows(IDataReader reader, int start, int pageLength)
+		{
 			for (int i = 0; i < start; i++)
 			{
 				if (!reader.Read())
-					return rows;
+					yield break;
 			}
 			for (int i = 0; i < pageLength; i++)
 			{
@@ -98,9 +150,8 @@
 				FillObject(reader, entity);
 				entity.AcceptChanges();
 				entity.SuppressEntityEvents = false;
-				rows.Add(entity);
+				yield return entity;
 			}
-			return rows;
 		}
 	}
 }
